ConfigureDevice in the Varioskan Flash simulator is one long flat method. Timer setup, hardware tables and three large registration lists for commands, parameters and reports all sit in one body, separated only by banner comments. Notes that describe a whole list (the parser, validator and continuation convention, the special case for PUT, the sparse parameter and report numbers) are wedged between individual registrations, so they read as if they belonged to a single line. Each group should be a named unit with its explanation stated once, up front. The registrations and their order must not change.

ConfigureDevice does four different jobs one after another. It calls the base implementation, then creates five timers and configures the measurement methods, filter positions, dispensers and movement types. It then registers every command, then the non-volatile and volatile parameters, and finally the numbered reports. The only structure is a set of `// The ... are pretty much in alphabetical order` banners, which play the role of section headings inside one method. That idiom does not scale. Nothing marks where one section ends, and the method name says nothing about any of the sections.

The bigger problem is the explanatory comments. Several describe a whole list, yet each sits between two particular registrations. The note about the four positional arguments and passing null follows the BOOT line. The note about the optional fifth continuation argument and the six commands that use it (CAL, DIS, DME, MEA, SHA and WAI) follows BWS. The note that PUT alone has a parser sits just above PUT, which is at least local. The note about the sparse volatile numbers (0 to 4 and 7 to 9, with 5 and 6 missing) comes after the single `RegisterNonVolatileParameter(1, ...)` call. The note listing the report numbers comes after `RegisterReport(0, ...)`. Anyone adding a command or a report has to read between entries to find the rules, and a new entry placed after BOOT would separate that comment from the list it explains.

The clearer idiom is to give each group its own private method and move the list-level explanation into that method's summary. ConfigureDevice then reads as an outline: base setup, hardware model, command handlers, parameter handlers, report generators. Each helper's body becomes a plain list of registrations with no interruptions. The per-group rules sit in one place, above the list they describe, where a reader or an IDE tooltip finds them.

I considered another route the code seems to invite: collapsing each list into a data table, such as a dictionary from report number to generator, and looping over it. That would need the delegate types that RegisterCommand, RegisterVolatileParameter and RegisterReport accept, and those types live in the base device and are probably not all the same shape. It would also bury method groups inside collection initialisers. That is harder to scan than the current one-call-per-line form, and it changes how the calls are made, which is more risk than the goal needs. Named arguments in place of the positional nulls came up too. They would depend on the base method's parameter names, and I would rather not tie this file to those names just for layout. Splitting into methods keeps every call exactly as it is written today.

The mechanics are mostly a matter of inserting method boundaries between the existing blocks rather than moving the calls. The registration lines stay in their current order at their current indentation, which is the method-body indentation in both the old and the new shape. The body of ConfigureDevice shrinks to the base call plus four helper calls. Where the command list starts, the hardware helper closes and the header of the command helper opens. At the boundary before the parameters, the command helper closes and the parameter helper opens. The same happens before the reports. The closing brace that currently ends ConfigureDevice ends the report helper instead.

The timer and configuration block moves into a helper of its own too, so that ConfigureDevice is purely an outline. The comment explaining what the timers are used for, the non-schedul mode commands and the sub-commands of CAL, DIS, DME, MEA and SHA, stays attached to `CreateTimers(5)`, because it really does describe that one line. Only comments that describe a whole group move into summaries. Comments tied to a specific line stay where they are.

Order is the one behavioural property I have to preserve. Today the sequence is base setup, timers, the four Configure calls, all commands from BOOT to WSH, non-volatile parameter 1, volatile parameters 0, 1, 2, 3, 4, 7, 8 and 9, then reports 0, 1, 2, 4, 8, 9, 20, 24, 31, 37, 39 and 40. The new outline calls the helpers in exactly that order, and each helper's body is the same run of calls. The runtime sequence of base calls is therefore identical. This matters if RegisterCommand or RegisterReport rely on the timers or on the configured tables already existing. The hardware helper still runs before any registration, so that dependency, if it exists, is still met.

ConfigureDevice's own summary says every hook calls its base implementation first, so the base setup is in place before the device adds its timers, configuration and registrations. That stays true, because `base.ConfigureDevice(deviceType)` remains the first statement and the helpers all follow it. The summary needs no rewording.

Take two example inputs. After construction, a REP request for report 4 finds GenerateRep4Content, both in the current flat method and through RegisterReportGenerators, because the same `RegisterReport(4, GenerateRep4Content)` call runs at the same point in setup. A SET request for parameter 5 finds no handler in either shape, since neither registers 5 or 6. A PUT command still goes through ParsePutArguments, then ValidatePutArguments, then ProcessPutCommand, while BOOT still has null in both the parser and the validator positions. None of the arguments change.

The new helpers are private and take no arguments. ConfigureDevice is only called by the base class during construction, so there is no caller to adapt. The constructor paths used by the simulator factory, `new VarioskanFlashDevice(deviceType)`, and by the test DeviceRunner, `new VarioskanFlashDevice(1)`, go through the same base flow and end with the same registrations. One point still has to be checked. This is a partial class, and another part, or the base device, must not already declare members named RegisterCommandHandlers, RegisterParameterHandlers, RegisterReportGenerators or ConfigureHardwareModel. The base uses the singular RegisterCommand, RegisterVolatileParameter and RegisterReport, so the plural and suffixed names should not clash, but a build will confirm it.

The file's header comment describes the device as registering command handlers in stages, along with parameters and numbered reports. That stays accurate and needs no change. The inline comments I move are not dropped. Their wording carries into the summaries, with only small adjustments so that each reads as a statement about the whole group rather than about the line next to it.

A test should pin the registered surface down so that a later reshuffle cannot quietly lose an entry. Using the existing DeviceRunner, it could send each registered command name and confirm none is rejected as unknown. It could ask for each registered report number and each registered SET number and confirm those succeed, while 5 and 6 for SET, and an unlisted number such as 3 for REP, still fail as unregistered. A PUT round trip would cover the one command with a custom parser. Those checks hold for the current layout and should hold unchanged after it, which is the point of the restructuring.

Nothing else in the file needs to change for this purpose. The non-volatile state hooks, the memory-read intercept, the status-code mapping, temperature reporting and the measurement iterators are each already a single focused method. Folding unrelated cleanups in would blur what is meant to be a purely structural change to the one method that has outgrown its shape.

@@ -26,6 +26,20 @@
         {
             base.ConfigureDevice(deviceType);
 
+            ConfigureHardwareModel();
+
+            // Commands are registered first, then parameters, then reports.
+            RegisterCommandHandlers();
+            RegisterParameterHandlers();
+            RegisterReportGenerators();
+        }
+
+        /// <summary>
+        /// Creates the timers and configures the measurement methods, filter positions, dispensers
+        /// and movement types that the command handlers rely on.
+        /// </summary>
+        private void ConfigureHardwareModel()
+        {
             // Used by the non-schedul mode commands as well as the various sub-commands of the CAL, DIS, DME,
             // MEA, and SHA commands.
             CreateTimers(5);
@@ -34,14 +48,21 @@
             ConfigureFilterPositions();
             ConfigureDispensers();
             ConfigureMovementTypes();
-
-            // The commands are pretty much in alphabetical order.
+        }
+
+        /// <summary>
+        /// Registers every command this device understands; the commands are pretty much in
+        /// alphabetical order. Each registration takes the command name, a parser, a validator and
+        /// a processor; null is passed where a command has no parser or validator of its own.
+        /// A fifth argument supplies a continuation handler. Here that applies to CAL, DIS, DME,
+        /// MEA, SHA and WAI, the commands whose work spans more than one processing step.
+        /// PUT is the only command registered with its own argument parser; every other command
+        /// passes null in that position.
+        /// </summary>
+        private void RegisterCommandHandlers()
+        {
             RegisterCommand("BOOT", null, null, ProcessBootCommand);
-            // Each registration takes the command name, a parser, a validator and a processor;
-            // null is passed where a command has no parser or validator of its own.
             RegisterCommand("BWS", null, ValidateBwsArguments, ProcessBwsCommand);
-            // A fifth argument supplies a continuation handler. Here that applies to CAL, DIS,
-            // DME, MEA, SHA and WAI, the commands whose work spans more than one processing step.
             RegisterCommand("CAL", null, ValidateEmptyArguments, ProcessCalCommand, ContinueCalCommand);
             RegisterCommand("CHK", null, ValidateEmptyArguments, ProcessChkCommand);
             RegisterCommand("DIS", null, ValidateDisArguments, ProcessDisCommand, ContinueDisCommand);
@@ -71,8 +92,6 @@
             RegisterCommand("POU", null, ValidatePouArguments, ProcessPouCommand);
             RegisterCommand("PRI", null, ValidatePriArguments, ProcessPriCommand);
             RegisterCommand("PTI", null, ValidatePtiArguments, ProcessPtiCommand);
-            // PUT is the only command registered with its own argument parser; every other command
-            // passes null in that position.
             RegisterCommand("PUT", ParsePutArguments, ValidatePutArguments, ProcessPutCommand);
             RegisterCommand("RAW", null, null, ProcessRawCommand);
             RegisterCommand("REA", null, ValidateReaArguments, ProcessReaCommand);
@@ -93,12 +112,17 @@
             RegisterCommand("WAI", null, ValidateWaiArguments, ProcessWaiCommand, ContinueWaiCommand);
             RegisterCommand("WRI", null, ValidateWriArguments, ProcessWriCommand);
             RegisterCommand("WSH", null, ValidateWshArguments, ProcessWshCommand);
-
-            // The parameters are pretty much in alphabetical order, starting with the non-volatile
-            // parameters followed by the volatile parameters.
+        }
+
+        /// <summary>
+        /// Registers the parameters, which are pretty much in alphabetical order, starting with the
+        /// non-volatile parameters followed by the volatile parameters. Only non-volatile
+        /// parameter 1 is registered. Volatile parameter numbers are sparse: 0 to 4 and 7 to 9 are
+        /// registered, and 5 and 6 are not.
+        /// </summary>
+        private void RegisterParameterHandlers()
+        {
             RegisterNonVolatileParameter(1, ProcessPar1Command);
-            // Volatile parameter numbers are sparse: 0 to 4 and 7 to 9 are registered, and 5 and 6
-            // are not. Only non-volatile parameter 1 is registered.
             RegisterVolatileParameter(0, ProcessSet0Command);
             RegisterVolatileParameter(1, ProcessSet1Command);
             RegisterVolatileParameter(2, ProcessSet2Command);
@@ -107,12 +131,17 @@
             RegisterVolatileParameter(7, ProcessSet7Command);
             RegisterVolatileParameter(8, ProcessSet8Command);
             RegisterVolatileParameter(9, ProcessSet9Command);
-
-            // The reports are listed in order. Adding new reports is pretty easy, but changing an existing
-            // report might require more effort if it affects the in-memory data.
+        }
+
+        /// <summary>
+        /// Registers the reports, which are listed in order. Report numbers are sparse (0, 1, 2, 4,
+        /// 8, 9, 20, 24, 31, 37, 39, 40); only these numbers get a content generator. Adding new
+        /// reports is pretty easy, but changing an existing report might require more effort if it
+        /// affects the in-memory data.
+        /// </summary>
+        private void RegisterReportGenerators()
+        {
             RegisterReport(0, GenerateRep0Content);
-            // Report numbers are likewise sparse (0, 1, 2, 4, 8, 9, 20, 24, 31, 37, 39, 40); only
-            // these numbers get a content generator.
             RegisterReport(1, GenerateRep1Content);
             RegisterReport(2, GenerateRep2Content);
             RegisterReport(4, GenerateRep4Content);
